The queue hall picture goes stale whenever players leave the queue. The removal message stores the departing player ids and nothing more. The solo list and the team lists keep those players until the next full snapshot arrives. Until then the warship and submarine counts are too high and departed names stay listed. A player who has left can even still be reported as queued in a team. When a removal message arrives, the players it names should leave the queue hall at once. Teams left with no members should disappear. The recorded id list should stay available exactly as it is today.

Today the queue hall is a snapshot that only a full 5540 message rebuilds. That handler clears or replaces both lists and fills them from the JSON. Solo entries go into `_presonalList`. Each team goes into `_teamList`, and its members carry the team's type and time. The 5542 handler behaves very differently. It clears `_removeTempList`, reads `playerIds`, logs each id and appends it to `_removeTempList`. Its own summary says the solo and team lists are left unchanged. So after a removal nothing in the hall reflects that someone has left.

Everything derived from the lists is then wrong until the next 5540 arrives. `GetQueueHallWarCount` and `GetQueueHallSubCount` count one per solo entry of the type, plus `_playerList.Count` for each team of the type. Both still include the departed players. `GetSelfInQueueType` walks the team members and returns 2 or 1 for our own id, so it can still claim we are in a team after the server has told us we left. The queue hall UI puts these counts into its labels and reads the self type, so the screen shows stale figures.

Here is a concrete case. The solo list holds A (warship) and B (submarine). One warship team has leader C and members C and D. A 5542 with ids B and D arrives. Today `_removeTempList` becomes B, D and the lists do not change. The war count stays 1 + 2 = 3 and the sub count stays 1. Once the removal is applied, the solo list is just A and the team holds only C. The war count drops to 2 and the sub count to 0. If the ids were C and D instead, the team would end up empty and be dropped, leaving a war count of 1.

I want the removal applied to the lists, not just noted. I also want `_removeTempList` filled exactly as before. Other code probably reads it after the handler runs, for example to animate or report who left. Emptying it or changing its contents would break that. It is cleared at the start of each 5542, so it keeps meaning "the ids of the last removal message". Nothing about the message format changes, since I only read the same `playerIds` field.

The work belongs with the data, not inline in the static handler. I add a public `RemovePlayer(long)` on `WSQueueHall` that takes one id out of the whole snapshot. I add a `RemovePlayers(List<long>)` that applies a list of ids and sums the results. The handler then calls `RemovePlayers(queueHall._removeTempList)` after filling the list. That keeps the handler as thin as it is now and lets a test drive removal without building JSON.

Removing a player from a team is the team's own business, so `QueueTeamInfo` gets its own `RemovePlayer(long)` plus an `IsEmpty()`. The team method walks `_playerList` from the end and drops every entry with the id. Walking backwards keeps indices valid while removing. It returns how many entries it dropped. It returns 0 when `_playerList` is null and skips null members, the way the comparers in the file already treat nulls as possible entries.

The hall method uses the same backward walk over `_presonalList` and `_teamList`. A player could in principle show up both solo and in a team, or more than once. Removing every match means the counts can never keep a ghost entry. The return value counts freed queue slots the same way the count methods do: one per solo entry and one per team member. So a caller can subtract it from a displayed total if it wants to.

Dropping teams needs care. A team is only dropped when this call took members out and the team is now empty. I check `n > 0 && team.IsEmpty()`. The alternative, dropping any empty team found during the walk, would also remove teams the server sent with an empty member list. That is a change the removal message never asked for, and it would alter counts for reasons unrelated to departures.

I leave a removed leader's team alone as long as members remain, and `_leaderId` stays as it is. Promoting someone would mean guessing at a server rule. When a whole team leaves the queue, the server most likely lists every member, so the team empties and goes. If only the leader is listed, the remaining members still count and the next 5540 settles the leadership. I say this in the team method's summary so nobody expects promotion.

Order is another point. Removal only deletes entries, so the relative order by `_time` that `Sort` established is kept. No re-sort is needed after a removal, and I note that in the doc rather than paying for a sort on every message. The wait totals `_waitTimeTotal` and `_waitTimeTotal2` are not touched, because 5542 carries no wait time and I have nothing better to put there.

Several things change that a caller can notice. After a 5542 the lists are shorter and the two count methods return smaller numbers. `GetSelfInQueueType` returns 0 once our own id has been removed from a team, where it used to return 1 or 2. That is the correct reading of a removal, but the queue hall UI will now react to it immediately. The summary on the 5542 handler currently says the lists are left unchanged, which would become false. I rewrite it to say the ids are recorded and then applied. I also extend the class summary so it no longer implies that only full snapshots change the lists.

`RemovePlayers` guards against a null id list and returns 0, which mirrors how `Sort` and `Clear` tolerate null fields. Both hall methods also tolerate null `_presonalList` and `_teamList`, for the same reason. The constructor and the 5540 handler always create those lists, so these are only defensive branches that match the file's existing habit.

A test should pin down several cases. Removing an id present solo takes only that entry. Removing a team member shrinks the team, and `GetQueueHallWarCount` or `GetQueueHallSubCount` drop by one. Removing all members drops the team. An id that matches nothing returns 0 and leaves both lists identical, and a team that was already empty survives. `_removeTempList` after a 5542 equals the message ids in order. `GetSelfInQueueType` goes from 1 to 0 when our own id is removed from a team. The remaining entries keep their `_time` order.

@@ -410,13 +410,37 @@
 	public int _shipType;
 	public long _leaderId;
 	public List<QueuePlayerInfo> _playerList;
+	
+	/// <summary>
+	/// Drops every member with the id and returns how many were dropped. _leaderId is kept as it is,
+	/// even when the leader is the one dropped; no other member is promoted.
+	/// </summary>
+	public int RemovePlayer(long playerId) {
+		int removed = 0;
+		if(_playerList == null) {
+			return removed;
+		}
+		for(int i = _playerList.Count - 1; i >= 0; i--) {
+			QueuePlayerInfo item = _playerList[i];
+			if(item != null && item._playerId == playerId) {
+				_playerList.RemoveAt(i);
+				removed++;
+			}
+		}
+		return removed;
+	}
+	
+	public bool IsEmpty() {
+		return _playerList == null || _playerList.Count == 0;
+	}
 	public QueueTeamInfo() {
 		
 	}
 }
 
 /// <summary>
-/// Queue snapshot. Solo entries and teams are kept separately, each sorted by _time.
+/// Queue snapshot. Solo entries and teams are kept separately, each sorted by _time. A full 5540
+/// rebuilds it; a 5542 takes the named players out of it in place.
 /// </summary>
 public class WSQueueHall{
 	public List<QueuePlayerInfo> _presonalList;
@@ -508,6 +532,54 @@
 		if(_teamList!=null){
 			_teamList.Clear();
 		}
+	}
+	
+	/// <summary>
+	/// Takes one player out of the snapshot: every solo entry with the id is dropped, the id is
+	/// dropped from every team, and a team emptied by this call is dropped as well. Teams that were
+	/// already empty stay. Returns the queue slots freed, counted like GetQueueHallWarCount (a solo
+	/// entry or a team member counts as 1). The remaining entries keep their order, so no re-sort is
+	/// needed.
+	/// </summary>
+	public int RemovePlayer(long playerId){
+		int removed = 0;
+		if(_presonalList!=null){
+			for(int i = _presonalList.Count - 1; i >= 0; i--){
+				QueuePlayerInfo item = _presonalList[i];
+				if(item != null && item._playerId == playerId){
+					_presonalList.RemoveAt(i);
+					removed++;
+				}
+			}
+		}
+		if(_teamList!=null){
+			for(int i = _teamList.Count - 1; i >= 0; i--){
+				QueueTeamInfo team = _teamList[i];
+				if(team == null){
+					continue;
+				}
+				int n = team.RemovePlayer(playerId);
+				removed += n;
+				if(n > 0 && team.IsEmpty()){
+					_teamList.RemoveAt(i);
+				}
+			}
+		}
+		return removed;
+	}
+	
+	/// <summary>
+	/// Applies RemovePlayer to each id in turn and returns the total slots freed, or 0 for a null list.
+	/// </summary>
+	public int RemovePlayers(List<long> playerIds){
+		int removed = 0;
+		if(playerIds == null){
+			return removed;
+		}
+		foreach(long id in playerIds){
+			removed += RemovePlayer(id);
+		}
+		return removed;
 	}
 	
 	/// <summary>
@@ -643,7 +715,8 @@
 	}
 	
 	/// <summary>
-	/// Only records the ids in _removeTempList. The solo and team lists are left unchanged here.
+	/// Records the ids of this message in _removeTempList, then takes those players out of the solo
+	/// and team lists (see RemovePlayer). _removeTempList keeps the ids after they are applied.
 	/// </summary>
 	public static void doProtocol5542(JSONObject json, int code) 
 	{
@@ -665,6 +738,8 @@
 			Debug.Log("remove playerid=" + id);
 			queueHall._removeTempList.Add(id);
 		}
+		
+		queueHall.RemovePlayers(queueHall._removeTempList);
 	}
 }
 
